Settings and one-off flags are not reliably kept. Link visits, the music and sound choices, the rating choice and the balls donated time are written to PlayerPrefs but never flushed. They survive only if the app later quits cleanly or a counter change happens to flush them. Link visits are the worst case, because the player leaves the app to follow the link, and that is when the system is most likely to kill it. These flags should be kept as durably as the counters. Re-applying a value that is already set should not cause a disk write. The golden ball flag stays as it is.

The class has two persistence models. The counters are loaded once by Init into static fields. Every counter change goes through Save, which sets every counter key and ends with PlayerPrefs.Save. The flags work differently. SetWebVisited, SetFacebookVisited, SetTwitterVisited, SetMusicState, SetSFXState, SetRatedOrCancelledRating and SetBallsDonatedTime each make a single PlayerPrefs.SetInt or SetString call and return. Nothing flushes them. The doc comment on SetBallsDonatedTime says so outright: it writes without calling PlayerPrefs.Save, like the flag setters after it.

On desktop and in the editor this rarely matters. On a phone, PlayerPrefs set in memory reach storage only on a clean quit or the next explicit flush. If the process is killed first, the flag is lost. The link flags run into this as a matter of course. Marking a link visited goes with opening that link outside the game, so the app goes to the background right after SetWebVisited returns. If the system reclaims it there, the visit is forgotten. GetBonusPowerShots reads those three keys to grant one bonus shot per visited link, so the player silently loses a reward they earned. The rating choice behaves the same way. A player who rates or declines can see the prompt again on a later fifth launch, because RatedOrCancelledRating still reads 0 for "Rated".

Take a player with no golden ball who has visited nothing yet and now taps the web link. Today, if the app dies in the background, the next start reads "WebVisited" as 0 and GetBonusPowerShots returns 0. With setters that flush, the key is on disk before the app is left. The next start reads it as 1, and GetBonusPowerShots returns 1.

The simplest fix would add PlayerPrefs.Save to each setter and leave everything else alone. I do not want that as the whole fix. The audio toggles are bound to UI. The music toggle's isOn is set from GetMusicState when the screen comes up, and a toggle usually raises its change event when isOn is assigned. If the listener calls SetMusicState, a naive flushing setter would write to disk every time the menu opens, even though nothing changed. The setters need to know the current value so that re-applying it is a no-op. That means keeping the flags in memory, loaded in one place. Init already exists for the counters and knows the defaults, so the flags belong there too.

So I add static fields next to the counters: webVisited, facebookVisited, twitterVisited, musicOn, sfxOn and ratedOrCancelled as booleans, and ballsDonatedTime as a string. Init fills them with exactly the defaults the getters pass today: 0 for the link keys, 1 for "MusicState" and "SFXState", "none" for "BallsTime". "Rated" keeps the no-default GetInt call, whose missing-key result is 0. The explanatory comment moves with it from RatedOrCancelledRating into Init. Every flag getter calls Init and returns its field. GetWebVisited and its siblings still return an int, now 1 or 0 from the boolean, so the social code that reads them gets the same values. GetBonusPowerShots calls Init and checks the three fields instead of reading three keys.

The setters call Init and return at once if the value is unchanged. Otherwise they update the field and persist only their own key through a small private helper, StoreFlag. StoreFlag writes the key as 1 or 0 and then calls PlayerPrefs.Save. SetBallsDonatedTime has no boolean, so it does the same inline with SetString and Save, and it skips the write when the same time string is passed again.

I do not route the flags through the public Save. Save writes every counter key whether or not it changed. If flags went through it, every counter change would also write "BallsTime" as "none" and "Rated" as 0 for players who never had those keys. The values read back the same, but keys that were absent would start to exist. Any code that tests for the presence of a key would see a difference. Writing each flag only when it is set keeps stored data exactly as it is today. Save keeps writing only the counters, and Init's comment that Save does not write the launch key stays true.

The golden ball flag stays outside this. BoughtGoldenBall and SetKind belong to the purchase flow and keep reading and writing "KindlyDonated" directly. GetBonusPowerShots keeps calling BoughtGoldenBall as it does now. The header comment currently says all flags, including the golden ball, bypass the cache. That stops being true, so I rewrite it. It now says that Init loads counters and flags, that counter changes go through Save, that flag changes write their own key and flush, that re-applying a value writes nothing, and that only the golden ball flag is still read straight from PlayerPrefs. The doc comment on SetBallsDonatedTime changes to match.

Here is the toggle case worked through. A player has music on, and "MusicState" is missing or 1, so musicOn loads as true. The menu opens and assigns isOn from GetMusicState. If the listener calls SetMusicState(true), today that is a SetInt in memory. With the new lines it returns before touching PlayerPrefs. When the player switches music off, SetMusicState(false) sets musicOn to false, writes "MusicState" as 0 and flushes. A kill right afterwards no longer brings the music back on the next start.

One difference callers can notice: flag getters now call Init. Init increments "LAUNCHED" and flushes the first time it runs in a process. If a flag accessor such as GetMusicState is the first thing the game touches, the launch is counted at that moment rather than at the first counter access. It is still counted once per process, because initialized guards Init. A launch that previously touched only flags and never a counter is now counted, which is what ShowRateApp's every-fifth-launch rule intends.

The cache also means that after Init, writes to these keys that bypass the class, such as a PlayerPrefs.DeleteAll in a test, are not seen until the next process start. The counters already behave this way. The menu test that expects GetBallsDonatedTime to differ from "none" probably sets the time through SetBallsDonatedTime, which updates the field. Whether any test writes "BallsTime" directly still has to be checked.

Other edge cases. ShowRateApp already calls Init before RatedOrCancelledRating, so the extra Init there costs only the initialized check. SetRatedOrCancelledRating is idempotent, so a dialog that calls it from both buttons flushes once. Calling SetWebVisited twice flushes once and leaves GetBonusPowerShots unchanged.

A test should check several things. After SetWebVisited, GetWebVisited returns 1 and the stored "WebVisited" is 1. GetBonusPowerShots counts each visited link once. SetMusicState and SetSFXState round-trip through their getters. Re-applying the current audio state leaves PlayerPrefs untouched. A fresh profile still reads music and sound on, links unvisited, not rated, and "none" for the balls time.

@@ -1,8 +1,10 @@
 /*
- * Keeps player progress and settings in PlayerPrefs. Init loads the counters once into static
- * fields, every counter accessor calls Init first, and each change to a counter writes all of them
- * back through Save. Flags such as visited links, audio states, the golden ball and rating are
- * read and written straight to PlayerPrefs without the cache.
+ * Keeps player progress and settings in PlayerPrefs. Init loads the counters and the flags for
+ * visited links, audio states, rating and the balls donated time once into static fields, and
+ * every accessor calls Init first. Each change to a counter writes all counters back through Save;
+ * each change to a flag writes only its own key and flushes at once, and setting a flag to the
+ * value it already has writes nothing. The golden ball flag is still read and written straight to
+ * PlayerPrefs without the cache.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
   	private static bool initialized;
 
 	private static int powerShots = 0;
+
+	private static bool webVisited;
+	private static bool facebookVisited;
+	private static bool twitterVisited;
+	private static bool musicOn;
+	private static bool sfxOn;
+	private static bool ratedOrCancelled;
+	private static string ballsDonatedTime;
 
 	public static void Init(){
 
@@ -42,6 +52,17 @@
     	retakeShots = PlayerPrefs.GetInt("RSHOTS", RETAKE_SHOT_DEFAULT);
 		retakesBoughtViaAdTimes = PlayerPrefs.GetInt("RETAKESAD", RETAKE_SHOT_DEFAULT);
 		retakesBoughtViaIAPTimes = PlayerPrefs.GetInt("RETAKESIAP", RETAKE_SHOT_DEFAULT);
+		// Flags load with the same defaults their getters have always used: links unvisited,
+		// music and sound on, no donation time.
+		webVisited = PlayerPrefs.GetInt("WebVisited", 0) == 1;
+		facebookVisited = PlayerPrefs.GetInt("FacebookVisited", 0) == 1;
+		twitterVisited = PlayerPrefs.GetInt("TwitterVisited", 0) == 1;
+		musicOn = PlayerPrefs.GetInt("MusicState", 1) == 1;
+		sfxOn = PlayerPrefs.GetInt("SFXState", 1) == 1;
+		// Without a default, GetInt yields 0 for a missing key, so a player who never rated reads
+		// as false.
+		ratedOrCancelled = PlayerPrefs.GetInt("Rated") == 1;
+		ballsDonatedTime = PlayerPrefs.GetString("BallsTime", "none");
 		launchTimes = PlayerPrefs.GetInt("LAUNCHED", 0);
 		// Each process start counts one launch, stored right away because Save does not write this
 		// key.
@@ -63,6 +84,15 @@
     	PlayerPrefs.Save();
   	}
 
+	/// <summary>
+	/// Writes one flag key and flushes PlayerPrefs at once, so the change survives the app being
+	/// killed before it quits cleanly. Save is not used here, so unset flag keys stay absent.
+	/// </summary>
+	private static void StoreFlag(string key, bool value){
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
   	public static int GetRetakesAdTimes(){
   		Init();
   		return retakesBoughtViaAdTimes;
@@ -158,33 +188,59 @@
   	}
 
   	public static string GetBallsDonatedTime(){
-  		return PlayerPrefs.GetString("BallsTime", "none");
+  		Init();
+  		return ballsDonatedTime;
   	}
 
   	/// <summary>
-  	/// Like the flag setters below, this writes to PlayerPrefs without calling PlayerPrefs.Save.
+  	/// Like the flag setters below, this stores its key and flushes PlayerPrefs at once; setting
+  	/// the same time again writes nothing.
   	/// </summary>
   	public static void SetBallsDonatedTime(string time){
+  		Init();
+  		if(time == ballsDonatedTime){
+  			return;
+  		}
+  		ballsDonatedTime = time;
   		PlayerPrefs.SetString("BallsTime", time);
+  		PlayerPrefs.Save();
   	}
 
 	public static void SetWebVisited(){
-		PlayerPrefs.SetInt("WebVisited", 1);
+		Init();
+		if(webVisited){
+			return;
+		}
+		webVisited = true;
+		StoreFlag("WebVisited", true);
 	}
 	public static int GetWebVisited(){
-		return PlayerPrefs.GetInt("WebVisited", 0);
+		Init();
+		return webVisited ? 1 : 0;
 	}
 	public static void SetFacebookVisited(){
-		PlayerPrefs.SetInt("FacebookVisited", 1);
+		Init();
+		if(facebookVisited){
+			return;
+		}
+		facebookVisited = true;
+		StoreFlag("FacebookVisited", true);
 	}
 	public static int GetFacebookVisited(){
-		return PlayerPrefs.GetInt("FacebookVisited", 0);
+		Init();
+		return facebookVisited ? 1 : 0;
 	}
 	public static void SetTwitterVisited(){
-		PlayerPrefs.SetInt("TwitterVisited", 1);
+		Init();
+		if(twitterVisited){
+			return;
+		}
+		twitterVisited = true;
+		StoreFlag("TwitterVisited", true);
 	}
 	public static int GetTwitterVisited(){
-		return PlayerPrefs.GetInt("TwitterVisited", 0);
+		Init();
+		return twitterVisited ? 1 : 0;
 	}
 
 	/// <summary>
@@ -192,15 +248,16 @@
 	/// for example, web and Twitter visited with the golden ball gives 1 + 1 + 20 = 22.
 	/// </summary>
 	public static int GetBonusPowerShots(){
+		Init();
 		int count = 0;
 
-		if(PlayerPrefs.GetInt("WebVisited", 0) == 1){
+		if(webVisited){
 			count++;
 		}
-		if(PlayerPrefs.GetInt("FacebookVisited", 0) == 1){
+		if(facebookVisited){
 			count++;
 		}
-		if(PlayerPrefs.GetInt("TwitterVisited", 0) == 1){
+		if(twitterVisited){
 			count++;
 		}
 
@@ -212,35 +269,37 @@
 	}
 
 	public static bool GetMusicState(){
-		if(PlayerPrefs.GetInt("MusicState", 1) == 1){
-			return true;
-		}
-		return false;
-	}
-
+		Init();
+		return musicOn;
+	}
+
+	/// <summary>
+	/// Re-applying the current state, as a toggle does when it is set up, writes nothing.
+	/// </summary>
 	public static void SetMusicState(bool state){
-		if(state){
-			PlayerPrefs.SetInt("MusicState", 1);
-		}
-		else{
-			PlayerPrefs.SetInt("MusicState", 0);
-		}
+		Init();
+		if(state == musicOn){
+			return;
+		}
+		musicOn = state;
+		StoreFlag("MusicState", state);
 	}
 
 	public static bool GetSFXState(){
-		if(PlayerPrefs.GetInt("SFXState", 1) == 1){
-			return true;
-		}
-		return false;
-	}
-
+		Init();
+		return sfxOn;
+	}
+
+	/// <summary>
+	/// Re-applying the current state, as a toggle does when it is set up, writes nothing.
+	/// </summary>
 	public static void SetSFXState(bool state){
-		if(state){
-			PlayerPrefs.SetInt("SFXState", 1);
-		}
-		else{
-			PlayerPrefs.SetInt("SFXState", 0);
-		}
+		Init();
+		if(state == sfxOn){
+			return;
+		}
+		sfxOn = state;
+		StoreFlag("SFXState", state);
 	}
 
 	public static bool BoughtGoldenBall(){
@@ -271,15 +330,16 @@
 	}
 
 	public static bool RatedOrCancelledRating(){
-		// Without a default, GetInt yields 0 for a missing key, so a player who never rated reads
-		// as false.
-		if(PlayerPrefs.GetInt("Rated") == 1){
-			return true;
-		}
-		return false;
+		Init();
+		return ratedOrCancelled;
 	}
 
 	public static void SetRatedOrCancelledRating(){
-		PlayerPrefs.SetInt("Rated", 1);
+		Init();
+		if(ratedOrCancelled){
+			return;
+		}
+		ratedOrCancelled = true;
+		StoreFlag("Rated", true);
 	}
 }
